FullLayoutWithFooter ignores ShowFooter or HideFooter when the opposite animation is still running, so a quick show-then-hide leaves the footer on screen. A layout pass during an animation is also half lost: the footer comes to rest at a place worked out for the old size.

The footer should always end in the state asked for last, and fit the size the layout has by then. A call made mid-animation may still return at once, but the call that started the movement should finish only when the footer rests. FooterHidden should fire only if the footer stays hidden. Undisturbed animations must behave as today.

ShowFooter and HideFooter are near copies of each other. Each leaves early if the footer cannot move or is already in the wanted state. Each then takes _animationLock, and if _animationInProgress is set it simply returns. That last return is the problem. It keeps two animations from fighting over the same views, which is right, but it also throws away what the caller asked for, and nothing tells the caller so.

The order of events makes this easy to hit. ShowFooter sets FooterEnabled to true before its animation starts, and the animation takes 250 milliseconds. A HideFooter call inside that time passes the FooterEnabled check, because the footer counts as shown, and then meets the flag and gives up. The same happens the other way round when ShowFooter arrives during a hide. A user who ticks and unticks something quickly is enough to cause it.

Take a layout 400 wide and 800 high, with FooterRequestHeight and DeltaHeight both 80 and a stretched child 800 high. ShowFooter sends the footer to Y 720 and the child to a height of 720. If HideFooter comes 100 milliseconds later, today it returns, the show runs to its end, and the footer stays at 720 although the last thing asked for was to hide it. FooterHidden never fires, so whoever waits for that event waits until somebody calls HideFooter again.

With the new behaviour the same HideFooter call records that hidden is wanted and returns. When the show ends, the recorded wish differs from the state just reached, so a hide runs straight after it. With a bottom safe area of 20 the footer goes to Y 820, the child grows from 720 back to 800, and FooterHidden is raised once.

I record the wish on every call that can act, before looking at the flag, and not only when it opposes the running animation. The sequence show, hide, show within one animation is the reason. The third call matches the animation already running, so an early return on FooterEnabled would leave the hide standing and the footer would vanish against the last request. A single boolean overwritten each time gives last request wins, and it needs no queue: any run of taps during one animation collapses into at most one reversal after it.

The obvious alternative is to stop the running animation and turn round at once. That would look snappier, but it depends on LayoutHelper.LayoutTo being cancellable and on what its task does when cancelled, and nothing in these calls suggests a way to do that. There is a second difficulty: the stretched child's target is its present height plus or minus DeltaHeight, so starting from a half-finished height would end at the wrong size. Letting the first movement finish keeps that arithmetic sound, at the cost of up to a quarter of a second.

The second half of the problem sits in LayoutChildren. It refreshes FooterRequestHeight on each pass but leaves the footer alone while _animationInProgress is set, so that the footer is not snapped out of its animated position. That is sensible during the movement, yet nobody comes back afterwards. The animation's rectangle was built from Width and Height when it started, and presumably that is where the footer comes to rest.

A rotation shows it. The show starts at 400 by 800 and aims for Y 720. Halfway through, the layout becomes 800 by 400 and a pass runs, but the footer is skipped. The animation ends with the footer at Y 720 and 400 wide, in a layout only 400 high, so it is out of sight until something triggers another pass. Calling ShowFooter before the layout has any size is a milder form of the same thing, since the target is then computed from a height that is not real yet.

So a pass that finds the flag set now notes that it was incomplete, and once the flag is released the layout runs again at its current size. In the rotation example the shown rectangle becomes Y 320, 800 wide and 80 high. I repeat the pass only when one was missed, so an undisturbed animation gets no extra layout work and ends on exactly the rectangles it does today.

The repeat has to come before any reversal, not after it. The reversal computes the child's new height from its current one, so the child should first have the size that belongs to the finished state. The repeat also has to come after the flag is cleared, otherwise the footer would be skipped once more and the note set again. It goes through the virtual LayoutChildren, which matters because PortfolioFooterContainer overrides that method and calls the base. OnPropertyChanged already makes the same kind of pass for SafeArea, guarded against a missing size, so both can share one small private method.

FooterHidden needs a decision. Today a hide always raises it at the end, even if ShowFooter was called meanwhile, because that call was dropped. Once the show is honoured, raising the event in between would tell listeners the footer is gone just as it starts to return, and a listener might well clear something the footer needs. I therefore raise it only when no reversal follows. It still comes after the flag is released, so a handler can call ShowFooter and get a fresh animation.

There is one corner here: the footer may be taken away while a hide runs and a show is recorded. CanPerform is then false and the show cannot happen, so I check it before reversing and otherwise fall through to the event, since the hide was in fact the final state. For callers, ShowFooter and HideFooter keep their signatures apart from the async keyword, which is no part of the contract, so overrides still compile. A call that only records its wish returns at once, as a dropped one does now, whereas the call that started the movement now also waits for the reversal.

The reversal calls the private shared method and not the virtual ShowFooter or HideFooter. Any override has already run when its caller made the request, and going through it again would repeat whatever it does around the base call. Folding both methods into one also means the recording, the release and the catch-up are written once. The animation itself keeps its durations, easing and rectangles, with only the direction chosen by a parameter, and FooterEnabled is still set before it begins.

Tests should pin the final state and not the timing. Show then hide during the animation must end hidden with one FooterHidden, and hide then show must end shown with none. Show, hide, show must end shown without a second animation. Resizing during a show must leave the footer at the new height minus FooterRequestHeight, at the new width. A plain hide with nothing else going on must still raise FooterHidden once, and a second HideFooter on a footer already hidden must raise nothing.

@@ -3,8 +3,10 @@
  * above it inside the safe area, and an optional footer that slides in from the bottom. ShowFooter
  * and HideFooter animate the footer and resize the stretched child by DeltaHeight. A lock-guarded
  * flag allows one animation at a time and stops LayoutChildren from moving the footer
- * mid-animation. Layout passes record FooterRequestHeight, which the animations rely on, and a
- * SafeArea change forces a new pass.
+ * mid-animation. The state asked for last is remembered, so an opposite request made during an
+ * animation is carried out after it, and a layout pass made during an animation is repeated at its
+ * end. Layout passes record FooterRequestHeight, which the animations rely on, and a SafeArea
+ * change forces a new pass.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         private readonly object _animationLock = new object();
         private View _footer;
         private bool _animationInProgress;
+        // The state asked for last; it can differ from FooterEnabled while an animation runs.
+        private bool _footerRequested;
+        // Set when a layout pass had to leave the footer alone because of a running animation.
+        private bool _layoutMissed;
         protected double FooterRequestHeight;
 
         protected bool FooterEnabled { get; set; }
@@ -84,64 +90,86 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the footer has come to rest hidden, but not for a hide that a ShowFooter
+        /// call made during the animation reverses.
+        /// </summary>
         public event EventHandler FooterHidden;
 
         /// <summary>
-        /// Returns at once if the footer is already shown or another animation holds the flag.
+        /// Slides the footer in and shrinks the stretched child. A call made while an animation
+        /// runs returns at once; the state asked for last is reached after that animation.
+        /// </summary>
+        public virtual Task ShowFooter()
+        {
+            return MoveFooter(true);
+        }
+
+        /// <summary>
+        /// Slides the footer below the bottom safe area and grows the stretched child back. Calls
+        /// made while an animation runs are treated as in ShowFooter.
+        /// </summary>
+        public virtual Task HideFooter()
+        {
+            return MoveFooter(false);
+        }
+
+        /// <summary>
         /// FooterEnabled is set before the animation, so a layout pass during it already reserves
-        /// footer space.
-        /// </summary>
-        public virtual async Task ShowFooter()
-        {
-            if (!CanPerform || FooterEnabled)
+        /// or releases footer space. The task of the call that starts the animation also covers a
+        /// reversal that follows it.
+        /// </summary>
+        private async Task MoveFooter(bool show)
+        {
+            if (!CanPerform)
             {
                 return;
             }
             lock (_animationLock)
             {
-                if (_animationInProgress)
+                // Recorded even if it matches the running animation, since it may take back an
+                // opposite request made a moment earlier.
+                _footerRequested = show;
+                if (_animationInProgress || FooterEnabled == show)
                 {
                     return;
                 }
                 _animationInProgress = true;
             }
-            FooterEnabled = true;
-            var animateFooterShown = LayoutHelper.LayoutTo(_footer, new Rectangle(0, Height - FooterRequestHeight, Width, FooterRequestHeight), 250u, Easing.CubicInOut);
-            var animateStretchedChild = LayoutHelper.LayoutTo(StretchedChild, new Rectangle(StretchedChild.X, StretchedChild.Y, StretchedChild.Width, StretchedChild.Height - DeltaHeight), 250u, null);
-            await Task.WhenAll(animateFooterShown, animateStretchedChild);
+            FooterEnabled = show;
+            await AnimateFooter(show);
+            bool layoutMissed;
+            bool reversed;
             lock (_animationLock)
             {
                 _animationInProgress = false;
-            }
-        }
-
-        /// <summary>
-        /// Slides the footer below the bottom safe area and grows the stretched child back.
-        /// FooterHidden is raised only after the animation completes and the flag is released.
-        /// </summary>
-        public virtual async Task HideFooter()
-        {
-            if (!CanPerform || !FooterEnabled)
-            {
+                layoutMissed = _layoutMissed;
+                _layoutMissed = false;
+                reversed = _footerRequested != show;
+            }
+            // Comes before a reversal, which starts from the current height of the stretched child.
+            if (layoutMissed)
+            {
+                LayoutAtCurrentSize();
+            }
+            if (reversed && CanPerform)
+            {
+                await MoveFooter(!show);
                 return;
             }
-            lock (_animationLock)
-            {
-                if (_animationInProgress)
-                {
-                    return;
-                }
-                _animationInProgress = true;
-            }
-            FooterEnabled = false;
-            var animateFooterHidden = LayoutHelper.LayoutTo(_footer, new Rectangle(0, Height + SafeArea.Bottom, Width, FooterRequestHeight), 250u, Easing.CubicInOut);
-            var animateStretchedChild = LayoutHelper.LayoutTo(StretchedChild, new Rectangle(StretchedChild.X, StretchedChild.Y, StretchedChild.Width, StretchedChild.Height + DeltaHeight), 250u, null);
-            await Task.WhenAll(animateFooterHidden, animateStretchedChild);
-            lock (_animationLock)
-            {
-                _animationInProgress = false;
-            }
-            FooterHidden?.Invoke(this, EventArgs.Empty);
+            if (!show)
+            {
+                FooterHidden?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private Task AnimateFooter(bool show)
+        {
+            var footerY = show ? Height - FooterRequestHeight : Height + SafeArea.Bottom;
+            var animateFooter = LayoutHelper.LayoutTo(_footer, new Rectangle(0, footerY, Width, FooterRequestHeight), 250u, Easing.CubicInOut);
+            var stretchedHeight = show ? StretchedChild.Height - DeltaHeight : StretchedChild.Height + DeltaHeight;
+            var animateStretchedChild = LayoutHelper.LayoutTo(StretchedChild, new Rectangle(StretchedChild.X, StretchedChild.Y, StretchedChild.Width, stretchedHeight), 250u, null);
+            return Task.WhenAll(animateFooter, animateStretchedChild);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -177,8 +205,12 @@
             lock (_animationLock)
             {
                 // Skipped while an animation runs, so the footer is not snapped out of its
-                // animated position.
-                if (Footer != null && !_animationInProgress)
+                // animated position. The pass is repeated when the animation ends.
+                if (_animationInProgress)
+                {
+                    _layoutMissed = true;
+                }
+                else if (Footer != null)
                 {
                     var footerHiddenMargin = new Rectangle(0, height + SafeArea.Bottom, width, 0);
                     var footerShownMargin = new Rectangle(0, height - FooterRequestHeight, width, FooterRequestHeight);
@@ -207,9 +239,18 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Reacts only to SafeArea changes once the layout has a size, laying out again so the
-            // margins and footer position follow the new insets.
-            if (propertyName!=nameof(SafeArea) || Width<=0 || Height<=0) return;
+            // Reacts only to SafeArea changes, laying out again so the margins and footer position
+            // follow the new insets.
+            if (propertyName!=nameof(SafeArea)) return;
+            LayoutAtCurrentSize();
+        }
+
+        /// <summary>
+        /// Runs a layout pass right away; does nothing until the layout has a size.
+        /// </summary>
+        private void LayoutAtCurrentSize()
+        {
+            if (Width<=0 || Height<=0) return;
             LayoutChildren(0, 0, Width, Height);
         }
 
